A control tree is arranged for left-to-right or right-to-left only the first time it is prepared. If the theme's direction changes afterwards, preparing the form again recolours it but leaves the old layout, and table cells keep flipping as before. Controls added later follow the new direction inside a container still in the old one, so a window can end up half turned. Preparing a form again should bring its whole layout to the current direction, both ways and any number of times. Later additions should match their container. Repeated preparation without a direction change must move nothing.

The need comes from how the first visit is remembered. Visit looks a control up in Prepared, and only when it is absent does it read ThemeManager.RightToLeft and perhaps call Mirror. The stored value is the table itself, a mere marker. So the code knows that a control has been seen, but not which way it was left, and every later visit skips the decision entirely.

That is harmless as long as the direction never changes while a window is open. But ThemeManager.RightToLeft is read afresh for each new control, and it probably moves with the selected theme. SrForm calls FormTree.Prepare(this), so a second call on the same form is the natural moment to catch up. Today that call reaches ApplyTree and refreshes the theme, while the layout stays as the first call left it.

Take an undocked control spanning 20 to 120 in a parent 800 wide. Prepared right-to-left, it goes to 680. If the theme then turns left-to-right and the form is prepared again, the present lookup finds the control and leaves it at 680. Started the other way, it stays at 20 when it should go to 680. With the direction remembered, the second call sees a mismatch and computes 800 minus 780, which is 20 again. A third call with no change sees a match and does nothing.

The arithmetic shows why I don't need to save the original positions. Reflecting twice in the same width is the identity, and swapping the left and right padding twice is too. Saved originals would also go stale: a window resized between two turns would get old coordinates back, whereas reflecting the current bounds uses the width the parent has now. So Mirror stays one operation for both directions, and what is missing is only a record of the current state.

I therefore replace the marker with a small object per control holding whether it is mirrored and the bounds last produced in a table. That second value lives in its own weak table at present. Since it has to be cleared exactly when the mirrored state ends, keeping the two together is simpler than keeping two tables in step. The object holds no reference to any control, so the weak table still doesn't keep disposed controls alive.

Tables are the one place where a plain reflection isn't enough. Mirror subscribes FlipInTable to LocationChanged and SizeChanged, because the table places its cells from the left on every layout. If a control were turned back with those handlers attached, the next layout would flip it again. With a display area from 0 to 600, a cell from 10 to 110 would return to 490. So turning back has to unsubscribe first, before even the padding is touched, since a padding change can itself resize a control. Removing a handler that was never attached is harmless, so this can be done without looking at the parent, which also covers a control that has since moved out of its table.

Once the handlers are gone, I let the table lay itself out rather than reflect the cell by hand. The table is the authority on where its cells belong, and a reflection would rely on the cell being exactly where FlipInTable last put it. One layout pass per cell would be wasteful, so Visit suspends the table while its children are turned back and resumes afterwards, which collapses the requests into one pass. The request still sits in Mirror, so a single cell turned on its own also gets its pass.

The remembered bounds have to be emptied on the way back. FlipInTable returns early when the control's bounds equal the ones it last set. If an old value survived a left-to-right period during which the window was resized, a natural cell position could coincide with it, and the next right-to-left turn would wrongly leave that cell alone.

Later additions need a decision of their own. OnControlAdded queues Prepare for the child, and that currently uses the global direction. Between a theme change and the next preparation of the form, a new child would be mirrored inside a container that isn't, or the reverse. I make the child follow the direction recorded for its container, read when the queued call runs. If the form has been turned in the meantime, the child gets the new direction; if not, it matches its neighbours and turns with them later. This is a visible difference for that interval, and it is the intended one. When the theme hasn't changed direction, both readings agree.

The alternative would be for a late child to trigger preparation of the whole form. I reject that: adding one control would then rearrange a window at a moment nobody chose. Nor do I subscribe to a theme event here. When to refresh a window is the form's business, and whether SrForm prepares itself again after a switch still has to be checked.

Scrolling matters now in a way it hardly did at first display. The undocked case reflects against ClientSize.Width, while a child's Left in a scrolled panel includes the scroll offset. With the panel scrolled 50 to the right, the control logically at 20 sits at -30 and spans to 70. Reflecting gives 730, which is 780 once the offset is counted, not 680. Returning the horizontal scroll to its start just before a turn removes the error. I keep the vertical position, because the reader's place down the page has nothing to do with direction.

The entry point keeps its signature, so SrForm's call compiles and behaves as before on first use. Inside, the direction becomes a parameter carried down the walk. That gives one value for the entire tree instead of reading the theme per control, and it lets the queued call supply its container's direction. The ControlAdded subscription stays tied to the first sighting, so repeated turns can't hook a container twice.

The file's opening comment claims a control must be mirrored only once because a second pass flips it back. That stops being the rule: flipping back is now the purpose, and the invariant becomes one mirror per change of direction. The comment has to say so, otherwise the next reader will take the second pass for a bug. The comment on undocked controls also gains its return leg, from 680 to 20.

A test should prepare a form with an undocked control, a padded panel and a table cell, switch the direction, and prepare again, checking positions after each step in both starting directions. It should prepare twice without a switch and find every bound unchanged. For the table, it should force a layout after turning back and see the cell remain on the left, then resize, turn again and see the reflection in the new width. A child added after a theme change but before the form's next preparation should match its container. A horizontally scrolled panel deserves one case as well.

@@ -1,9 +1,11 @@
 /*
- * Walks a control tree and, for each control not seen before, records it in Prepared. When the
- * theme is right-to-left it mirrors the control's horizontal layout, and on containers it hooks
- * ControlAdded so children added later also go through Prepare. Prepare then themes the tree with
- * plainOnly set. Each control must be mirrored only once, since a second pass would flip it back.
- * The Prepared table ensures this, and ConditionalWeakTable does not keep disposed controls alive.
+ * Walks a control tree and records in Prepared which way each control is laid out. A control starts
+ * left-to-right; whenever the wanted direction differs from the recorded one, its horizontal layout
+ * is mirrored, which turns it right-to-left or back again. On containers it hooks ControlAdded so
+ * children added later are prepared in the direction of their container. Prepare then themes the
+ * tree with plainOnly set. Each control must be mirrored only once per change of direction, since
+ * another pass would flip it back. The Prepared table ensures this, and ConditionalWeakTable does
+ * not keep disposed controls alive.
  */
 using System.Runtime.CompilerServices;
 using PriroNor.Controls.Theming;
@@ -17,51 +19,92 @@
 internal static class FormTree
 {
     /// <summary>
-    /// The value is only a non-null marker; what counts is whether the key is present.
+    /// How each control seen so far is laid out at the moment.
     /// </summary>
-    private static readonly ConditionalWeakTable<Control, object> Prepared = new();
+    private static readonly ConditionalWeakTable<Control, Arrangement> Prepared = new();
+
     /// <summary>
-    /// The bounds that FlipInTable last produced for each control inside a table.
+    /// What is remembered about one control between two calls to Prepare.
     /// </summary>
-    private static readonly ConditionalWeakTable<Control, StrongBox<Rectangle>> Placed = new();
+    private sealed class Arrangement
+    {
+        /// <summary>Whether the control is laid out right-to-left.</summary>
+        internal bool Mirrored;
+        /// <summary>The bounds that FlipInTable last produced for a control inside a table.</summary>
+        internal Rectangle Placed;
+    }
 
-    internal static void Prepare(Control root)
+    /// <summary>
+    /// Brings root and the controls below it to the theme's current direction and colours. Calling
+    /// it again moves nothing unless the direction has changed since.
+    /// </summary>
+    internal static void Prepare(Control root) => Prepare(root, ThemeManager.RightToLeft);
+
+    private static void Prepare(Control root, bool rightToLeft)
     {
-        Visit(root);
+        Visit(root, rightToLeft);
         ThemeManager.ApplyTree(root, ThemeManager.Current, plainOnly: true);
     }
 
-    private static void Visit(Control control)
+    private static void Visit(Control control, bool rightToLeft)
     {
         // Only these types are walked into and hooked for later additions. Children of other
         // controls are neither visited nor mirrored.
         var container = control is Form or Panel or UserControl or GroupBox or SplitContainer or TabControl;
-        if (!Prepared.TryGetValue(control, out _))
+        if (!Prepared.TryGetValue(control, out var state))
         {
-            Prepared.Add(control, Prepared);
-            if (ThemeManager.RightToLeft) Mirror(control);
+            state = new Arrangement();
+            Prepared.Add(control, state);
             if (container) control.ControlAdded += OnControlAdded;
         }
-        if (container)
-            foreach (Control child in control.Controls)
-                Visit(child);
+        var turn = state.Mirrored != rightToLeft;
+        if (turn)
+        {
+            // Child positions include the scroll offset, which would distort their mirrored x.
+            if (control is ScrollableControl { AutoScroll: true } scroll && scroll.AutoScrollPosition.X != 0)
+                scroll.AutoScrollPosition = new Point(0, -scroll.AutoScrollPosition.Y);
+            state.Mirrored = rightToLeft;
+            Mirror(control, state);
+        }
+        if (!container) return;
+        // Cells that turn back each ask their table for a layout; suspended, it runs only one.
+        var table = turn && !rightToLeft ? control as TableLayoutPanel : null;
+        table?.SuspendLayout();
+        foreach (Control child in control.Controls)
+            Visit(child, rightToLeft);
+        table?.ResumeLayout(true);
     }
 
     private static void OnControlAdded(object? sender, ControlEventArgs e)
     {
-        var form = ((Control)sender!).FindForm();
+        var container = (Control)sender!;
+        var form = container.FindForm();
         // Nothing is queued when the form has no handle yet or is disposed. The queued call checks
         // again whether the child was disposed in the meantime.
         if (form is { IsHandleCreated: true, IsDisposed: false })
             form.BeginInvoke(new MethodInvoker(() =>
             {
-                if (!e.Control.IsDisposed) Prepare(e.Control);
+                if (e.Control.IsDisposed) return;
+                // The theme may have changed direction while this form has not been turned yet, so
+                // the child follows its container and not the theme.
+                var rightToLeft = Prepared.TryGetValue(container, out var state)
+                    ? state.Mirrored
+                    : ThemeManager.RightToLeft;
+                Prepare(e.Control, rightToLeft);
             }));
     }
 
     /// <summary>يعكس ما يخص العنصر نفسه أفقياً: الرصف والحشوة ومحاذاة النص وموضعه في أبيه.</summary>
-    private static void Mirror(Control control)
+    private static void Mirror(Control control, Arrangement state)
     {
+        if (!state.Mirrored)
+        {
+            // Turning back: the cell must stop flipping before anything here moves or resizes it.
+            // Removing handlers that were never added does nothing.
+            control.LocationChanged -= FlipInTable;
+            control.SizeChanged -= FlipInTable;
+            state.Placed = Rectangle.Empty;
+        }
         control.Padding = Swap(control.Padding);
         switch (control)
         {
@@ -88,14 +131,23 @@
             case FlowLayoutPanel:
                 control.Margin = Swap(control.Margin);
                 break;
-            case TableLayoutPanel:
+            case TableLayoutPanel table:
                 // الجدول يضع الخلايا من اليسار في كل تخطيط، فيُقلب موضع كل خلية بعده.
-                control.LocationChanged += FlipInTable;
-                control.SizeChanged += FlipInTable;
-                FlipInTable(control, EventArgs.Empty);
+                if (state.Mirrored)
+                {
+                    control.LocationChanged += FlipInTable;
+                    control.SizeChanged += FlipInTable;
+                    FlipInTable(control, EventArgs.Empty);
+                }
+                else
+                {
+                    // Without the handlers the table's own layout puts the cell back.
+                    table.PerformLayout();
+                }
                 break;
             // An undocked control moves to the mirrored x: in a parent 800 wide, a control
-            // spanning 20 to 120 moves to start at 680. An anchor on exactly one side swaps to the
+            // spanning 20 to 120 moves to start at 680, and the next turn takes it from there
+            // back to 20. An anchor on exactly one side swaps to the
             // other side; anchors on both sides or neither stay as they are.
             case var parent when control.Dock == DockStyle.None:
                 control.Left = parent.ClientSize.Width - control.Right;
@@ -115,14 +167,14 @@
     {
         var control = (Control)sender!;
         if (control.Parent is not TableLayoutPanel table) return;
-        var placed = Placed.GetOrCreateValue(control);
+        if (!Prepared.TryGetValue(control, out var state)) return;
         // Returns when the bounds equal what this method last set, so the LocationChanged event
         // raised by its own move does nothing.
-        if (control.Bounds == placed.Value) return;
+        if (control.Bounds == state.Placed) return;
         var area = table.DisplayRectangle;
         // Example: a display area from 0 to 600 and a control from 10 to 110 gives x = 490.
         var x = area.Left + area.Right - control.Right;
-        placed.Value = new Rectangle(x, control.Top, control.Width, control.Height);
+        state.Placed = new Rectangle(x, control.Top, control.Width, control.Height);
         if (x == control.Left) return;
         table.SuspendLayout();
         control.Left = x;
